In the network settings table, a row without a BBMDIPAddress or BBMDTimeToLive value gives an empty cell in that column. Someone reading the report cannot tell whether the setting was deliberately left unset or the data was lost on the way. A report should be able to choose a text that these two columns give in place of an empty value, whether the row holds no value at all or only a blank string. Real values, including a time to live of 0, must come through untouched. Reports that do not choose a text must get exactly what they get today.

Both BBMD accessors do the same thing today. When GetValue receives a DataRow, it returns dataRow["BBMDIPAddress"] or dataRow["BBMDTimeToLive"] exactly as stored, and for any other input it returns null. If the row has no value, the DataRow indexer returns DBNull, whose string form is empty. If the row holds an empty string, that string comes back. Either way the caller has nothing to print, and the accessor offers no way to ask for anything else.

The need comes from what these two columns hold. They describe one optional part of the network settings, so a row with both of them empty is probably common and correct. On paper, though, a correct empty cell looks the same as a cell whose data never arrived. The wording of a substitute belongs to the report, because one report may want a dash and another a translated phrase. For that reason I don't want to hard-code a text here, and I don't want to invent a resource key whose translation may not exist.

I make the text a settable property, UnsetValueText, and leave it null by default. The report code creates both accessors with no constructor arguments, and those expressions have to keep compiling and behaving the same. A property leaves the implicit parameterless constructor in place, so it also works for any code that creates the accessors through reflection. A constructor with an optional parameter would satisfy the direct calls, but it would remove the true parameterless constructor for no benefit.

Both columns need the same rule for what counts as unset, and writing it twice would let the two drift apart. I therefore put the property and the reading logic in a small abstract class, OptionalSettingAccessor, which sits between ReportColumnAccessor and the two BBMD accessors. Its ReadSetting method takes the row and the column name. The accessors are still ReportColumnAccessor instances, so they can still be added to a collection of that type. I considered doing the substitution where the table is laid out, but that code would then need to know which columns are optional, and the accessor already knows which setting it reads.

The definition of unset needs some care. DBNull is the obvious case, and DataRow.IsNull covers it without another using directive. Blank strings count as well, since they print as the same empty cell. The string test has to apply only when the value really is a string. Writing string.IsNullOrWhiteSpace(value as string) would treat every integer as blank, because the cast gives null, and a stored time to live would then be replaced by the placeholder.

Take a row whose BBMDTimeToLive is DBNull. The present code returns DBNull.Value, and with UnsetValueText set to "Not set" the new code returns "Not set". If the same column holds the integer 0, the present code returns 0 and the new code also returns 0 with that text configured, because 0 is a real value. With UnsetValueText left null, ReadSetting returns the indexer's result before it checks for emptiness, so DBNull stays DBNull and "" stays "".

The failure behaviour stays as it is. ReadSetting reads through the indexer first, so a table without the column still throws ArgumentException, and the comments above the two reads remain accurate. Input that is not a DataRow still gives null even when a text is set, since there is no row whose setting could be unset. One visible consequence is that a caller who sets the text can receive a string from a column that otherwise holds numbers, so such a caller should treat the result as display text.

Tests should cover both accessors with DBNull, an empty string, a string of spaces and a real value, each with the text set and with it left null. The time to live needs its own case with an integer 0, since that is the value a careless emptiness check would lose. One more case should pass null to GetValue with the text set and expect null back. To show the text in the printed table, the report still has to set the property on the accessors it creates, and until it does, its output does not change.

@@ -130,10 +130,42 @@
     }
 
     /// <summary>
+    /// Base class for accessors of settings that may be left unset in a NetworkSetting row. It lets a report choose a text that is given
+    /// in place of an empty value
+    /// </summary>
+    public abstract class OptionalSettingAccessor : ReportColumnAccessor
+    {
+        /// <summary>
+        /// Text returned in place of an unset value. When it is null, which is the default, the stored value is returned as it is
+        /// </summary>
+        public string UnsetValueText { get; set; }
+
+        /// <summary>
+        /// Reads the setting from the given column, replacing an unset value with UnsetValueText if that is specified
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        protected object ReadSetting(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (UnsetValueText == null)
+            {
+                return value;
+            }
+
+            // DBNull and blank strings both print as an empty cell, so both count as unset. A
+            // number such as 0 is a real value and is kept.
+            bool isUnset = dataRow.IsNull(columnName) || (value is string text && string.IsNullOrWhiteSpace(text));
+            return isUnset ? UnsetValueText : value;
+        }
+    }
+
+    /// <summary>
     /// This class defines the data accesor for BBMDIPAddress, used in NetworkSetting table, specifies name for column, column width as well a way to get
     /// data from dataSet object which is actually a datarow of DataTable
     /// </summary>
-    public class BBMDIPAddressAccessor : ReportColumnAccessor
+    public class BBMDIPAddressAccessor : OptionalSettingAccessor
     {
         /// <summary>
         /// Name of column used to display heading for BBMDIPAddress column
@@ -151,7 +183,7 @@
             // ArgumentException.
             if (parameter is DataRow dataRow)
             {
-                return dataRow["BBMDIPAddress"];
+                return ReadSetting(dataRow, "BBMDIPAddress");
             }
 
             return null;
@@ -169,7 +201,7 @@
     /// This class defines the data accesor for BBMDTImeToLive, used in NetworkSetting table, specifies name for column, column width as well a way to get
     /// data from dataSet object which is actually a datarow of DataTable
     /// </summary>
-    public class BBMDTimeToLiveAccessor : ReportColumnAccessor
+    public class BBMDTimeToLiveAccessor : OptionalSettingAccessor
     {
         /// <summary>
         /// Name of column used to display heading for BBMDTImeToLive column
@@ -187,7 +219,7 @@
             // ArgumentException.
             if (parameter is DataRow dataRow)
             {
-                return dataRow["BBMDTimeToLive"];
+                return ReadSetting(dataRow, "BBMDTimeToLive");
             }
 
             // Any input that is not a DataRow, including null, yields null.
